When a thumbnail's file or rotation changes, part of its state still belongs to the old image. The load message in ErrorMessage survives the change, and if FileName is set to null it can stay for good, so an empty thumbnail still shows an error. Only ImageSource is announced as a changed image: bindings to OriginalBitmapImage and WriteableImage keep the old picture, and ImageRotation never reports its own change. After either change, the old message should be gone and all these properties should notify. A thumbnail without a file should have no message, and its original should be null without a load attempt.

The picture depends on two inputs, FileName and ImageRotation, and a load produces two things: a bitmap and a message. Both setters null _originalBitmapImage and _writeableImage, so the bitmap half is handled. Neither touches ErrorMessage, although the comment in the OriginalBitmapImage getter says that any load message goes there. The message therefore outlives the image it describes until some later load happens to overwrite it.

For a change from one file to another, the gap is usually short. The FileName setter raises ImageSource, a bound view reads it again, and the new load replaces the message. Even so, the setter raises ToolTip and FileName before ImageSource, so a handler for either of those sees the new path next to the old file's message. If nothing is bound to the image, the mismatch lasts until somebody reads it.

Setting FileName to null is the worse case. ImageSource probably returns null without loading when there is no file, so nothing ever replaces the message. Suppose FileName is C:\photos\a.jpg, the file can't be decoded and ErrorMessage holds some text M. After FileName = null, the present lines leave ErrorMessage at M, beside a null path. With the new lines, ErrorMessage is null by the time FileName announces itself, and it stays null.

The second half of the problem is notification. The FileName setter raises FileName, ImageSource and ToolTip, and the ImageRotation setter raises only ImageSource. OriginalBitmapImage and WriteableImage are public and change at exactly the same moments, but nobody is told. Take ImageRotation going from Rotate0 to Rotate90: today the names raised are just ImageSource. Afterwards they are ImageRotation, OriginalBitmapImage, WriteableImage and ImageSource, preceded by ErrorMessage if there was a message to clear.

I could add ErrorMessage = null and the missing calls to each setter separately. That repeats the pattern that caused this, where two setters each carry their own list of things to reset and both lists are incomplete. I prefer two small private methods, DropLoadedImage for the state and AnnounceImage for the notifications, so the setters can't drift apart. They stay separate because FileName has to update ToolTip and announce itself between the two steps.

Order inside DropLoadedImage matters. Assigning ErrorMessage raises PropertyChanged when the value differs, and a handler may read the picture at once. If the bitmaps were still cached then, it would get the old image. With the bitmaps cleared first, such a handler triggers the load for the new inputs, and whatever message that load writes survives, because nothing clears the message afterwards. For the same reason the drop comes straight after the field assignment and before ToolTip is set, since a ToolTip handler could also start a load.

Announcing more properties has a consequence for the empty case. After FileName = null, a binding on OriginalBitmapImage or WriteableImage reads again, and today that read goes to ImageWriter.GetBitmap with a null path. Whatever it reports for a missing path, probably some error text, would land in ErrorMessage and undo the clearing. So the OriginalBitmapImage getter needs to return null when FileName is null, before it considers loading. This is part of the fix, not a general precaution.

WriteableImage needs no code of its own for that. Its getter already yields null when OriginalBitmapImage is null, so the new early return carries through. Only its comment has to change, because it says FileName must be set beforehand, which is no longer a requirement. I test for null and not for an empty string: an empty path still goes to the loader as it does now, and I see no reason to reinterpret it here.

The thumbnail control reads WriteableImage, passes it with OriginalBitmapImage to ColorAdjust.Adjust and assigns the result back to WriteableImage. With a file set, those reads give what they give today. Without one, the original is now reliably null, which is probably also what the loader returns for a null path; how Adjust treats a null source is a question that exists already and is still to be checked there.

The extra notifications are the part most likely to surprise someone. Ordinary bindings just read again, and since a successful load is kept, three bound properties share one decode. A handler that reacts to WriteableImage by doing work of its own would now also run on a file or rotation change, so I want to check for such handlers. I leave Refresh alone: it re-announces ImageSource without any input having changed, so there is no old message to drop and no reason to widen it.

Some things deliberately stay. Setting the same file or rotation still returns early, so nothing is cleared or raised. A rotation change still discards the writable copy, including any colour adjustment in it, exactly as the present setter does; carrying adjustments across a rotation is a separate matter. FileName still raises ToolTip explicitly at the end, redundant as it probably is with the generated setter, because removing it has nothing to do with this problem.

A test should load an undecodable file, read ImageSource, confirm there is a message, then set FileName to null and expect ErrorMessage to be null, still so after reading all three image properties. A second should collect PropertyChanged names across a rotation change and expect ImageRotation and the three image properties, and nothing when the same rotation is assigned again. A third should subscribe to PropertyChanged, read ErrorMessage when FileName is announced, and check that the previous file's text is never seen there. The last one pins the ordering, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one thumbnail: file, rotation, quantity, checked flag, print job and
  * adjustment values. The unmodified image is read lazily from FileName and ImageRotation. A
  * writable copy of it is made on demand for colour adjustment. Changing either input drops both
- * cached bitmaps, so the next ImageSource read reloads them. Changes to the checked flag also go
- * out through thumbnailEvent so an owning control can react.
+ * cached bitmaps together with the load message of the old image, and announces every image
+ * property, so the next read of any of them reloads. Without a file there is nothing to load and
+ * no load message. Changes to the checked flag also go out through thumbnailEvent so an owning
+ * control can react.
  */
 namespace ImageAdjust.Thumbnails;
 
@@ -99,8 +101,13 @@
     {
         get
         {
+            // Without a file there is nothing to load and so nothing to report. Asking the loader
+            // anyway could put a message on a thumbnail that has just been cleared.
+            if (FileName == null)
+                return null;
+
             // Read on first access and kept until FileName or ImageRotation changes; any load
-            // message goes to ErrorMessage.
+            // message goes to ErrorMessage and is dropped together with the bitmap.
             if (_originalBitmapImage == null)
             {
                 var bmpInd = ImageWriter.GetBitmap(FileName, ImageRotation, out var msg, 200);
@@ -115,8 +122,8 @@
     {
         get
         {
-            // Created from the original on first read, so FileName must be set beforehand. A file
-            // that can't be decoded gives no bitmap.
+            // Created from the original on first read. With no FileName, or with a file that
+            // can't be decoded, there is no original to copy and so no bitmap.
             _writeableImage ??= OriginalBitmapImage == null ? null : new WriteableBitmap(OriginalBitmapImage);
             return _writeableImage;
         }
@@ -132,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets what was loaded for the previous FileName and ImageRotation: both bitmaps and the
+    /// message of that load. Call it right after the input has changed, before any notification.
+    /// </summary>
+    private void DropLoadedImage()
+    {
+        // The bitmaps go first. Clearing ErrorMessage raises PropertyChanged, and a handler that
+        // reads the image at that point has to get the new one, not the old one.
+        _originalBitmapImage = null;
+        _writeableImage = null;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Announces every property whose bitmap depends on FileName and ImageRotation.
+    /// </summary>
+    private void AnnounceImage()
+    {
+        OnPropertyChanged(nameof(OriginalBitmapImage));
+        OnPropertyChanged(nameof(WriteableImage));
+        OnPropertyChanged(nameof(ImageSource));
+    }
+
     public void Refresh()
     {
         OnPropertyChanged(nameof(ImageSource));
@@ -146,17 +176,17 @@
         get => _fileName;
         set
         {
-            // Clearing both caches makes the next ImageSource read reload from the new file;
-            // ToolTip shows the full path.
+            // The bitmaps and the load message belong to the old file, so they are dropped before
+            // anything is announced. The next image read then reloads from the new file, and a
+            // null FileName leaves no message behind. ToolTip shows the full path.
             if (value == _fileName)
                 return;
             _fileName = value;
-            _originalBitmapImage = null;
-            _writeableImage = null;
+            DropLoadedImage();
 
             ToolTip = _fileName;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(ImageSource));
+            AnnounceImage();
             OnPropertyChanged(nameof(ToolTip));
         }
     }
@@ -170,10 +200,13 @@
         {
             if (value == _imageRotation)
                 return;
+            // The rotation is applied while loading, so a new one needs a new load, and the
+            // message of the previous load no longer applies.
             _imageRotation = value;
-            _originalBitmapImage = null;
-            _writeableImage = null;
-            OnPropertyChanged(nameof(ImageSource));
+            DropLoadedImage();
+
+            OnPropertyChanged();
+            AnnounceImage();
         }
     }
 
